The tour reads the figures of the latest finished run once, when it starts, and bakes them into every slide. The last slide of each tour invites the user to change the part and run a quick look while the tour stays open. When that run finishes and they step back to the result slides, the panel still quotes the old pressure drop, drag or temperature, with nothing to say where those numbers came from. The open tour should pick up a newer finished run by itself and show which run its figures belong to.

Today Start calls Facts once, passes the dictionary to Script, and keeps the resulting stops until End. The comment in Start admits it: a run that finishes while the tour is open does not change the texts until Start is called again. Go only indexes into that frozen list. The scripts themselves work against this. The expansion tour ends with "make the wide pipe Ø80 … then 5 Run › Run quick look", and the silo, tee, elbow and heatsink tours end the same way, and the class comment says "Move anything by hand, or run it, at any point: the tour waits." It waits, but it does not notice.

Take the expansion study as an example. Say the first run gave a total pressure drop that Facts formats into "dp". The user reaches the last slide, edits the sketch, runs, and presses Back three times to the slide that begins "The result in ① Check the result". Under the present lines that slide still shows the first run's dp and K, while ① itself, opened by Post for that very slide, shows the new run. Under the new lines the Back press calls Go, Go sees that the newest summary.json is not the one the texts were built from, rebuilds the script with the new figures, and the slide shows the same dp and K as ①.

The cause is that two concerns live in one place. Facts both finds the newest run with a summary and parses it. To tell whether anything changed I need the first half on its own. So I split out a Summary method that returns the path of the newest summary.json, or null, with the same LastOrDefault test and the same ?? "" guard for a run with no results folder. Facts then takes that path. The old Facts(PartDocument) stays as a one-line wrapper, because ScriptForTest calls it and the acceptance test reads its output. A null path returns the empty dictionary, as the old early return did, so "?" still fills every figure when nothing has run.

To decide "newer" I compare a stamp: the summary path plus its last write time in UTC ticks, or "" when there is none. A different run gives a different path; a run that rewrites its summary in place gives a different time. I considered comparing the parsed dictionaries instead, but that means reading and parsing JSON on every slide change. A stamp costs one directory walk through Studies.Runs and one file time, and the JSON is parsed only when the stamp moves.

The rebuild lives in a new Fresh method. It needs the study key, which Start had only as a parameter, so the key and the last stamp become static fields beside tname. Fresh returns early when there is no panel, script or document. It returns false when the stamp matches. Otherwise it records the new stamp, builds Script(tkey, Facts(sum)), and swaps in the new stops, keeping at. The stamp is recorded before the script is built on purpose: if the summary is broken, Facts already logs and returns what it had, and we do not want to reparse it on every Next.

One edge case is a rebuilt script with a different number of stops. No script's length depends on the figures, so this cannot happen today. Still, swapping in a list of another length would move the shown stop or leave at past the end, so Fresh refuses it and keeps the old texts.

There are two places to check. Go is the obvious one: after clamping at and before writing the texts, it calls Fresh. Every Back, Next and the test hook NextForTest then sees current figures. The other place is the panel coming forward again. A user who runs from the command and then clicks back onto the tour panel expects the slide in front of them to be current, without pressing anything. So the form gets an Activated handler. It calls Fresh and, only if the figures changed, rewrites the header and text.

That handler must not run the stop's action again. Rerunning would reopen a row dialog or switch ①'s stage under the user every time they click the panel. So I take the text-writing part of Go out into ShowText: header, slide text, Back enabled, Next or Finish. Go calls it before ClearLight and the action, and the Activated handler calls it alone. The header's "n of m" format, the "Finish" label and the Back rule are carried over unchanged.

Activated also fires from Go's own panel.Activate() and during f.Show in Start, before Go(0). In both cases the stamp was just set, so Fresh returns false and nothing is redrawn twice. The handler also checks ReferenceEquals(panel, f), as FormClosed does, so a late event from an old form cannot touch a newer tour.

Without a source the numbers are hard to trust, so the panel gets a small grey line under the slide text. It reads either "Figures from the run saved", followed by the summary's local write time, or "No finished run yet: its figures show as ?." Start sets it from the same path it built the facts from, and Fresh rewrites it when it takes a new script. It is a separate label and not part of head or txt, so State's string, which the suite compares, keeps its exact shape. The layout comment in Start lists the row order and gains "source" between text and buttons.

End now also clears the key and the stamp, next to panel and stops, so no leftover stamp survives to a later Start. Start sets them only after the null-script return, so a study with no tour leaves them null as End left them. Has is untouched: it still calls Script with an empty dictionary. The comments that described the old freeze, in the file header and in Start, now describe the new behaviour.

A few things deliberately stay as they are. The lit body and hidden bodies are not touched by a refresh on activate, since ClearLight and Light still run only from Go. Facts' parsing of pressure_drop, forces, heat and param_study is the same code, reading the same summary fields. Log lines keep the "tour …:" prefix, with "tour run:" for a failure while listing runs, which before would have been logged as "tour facts:".

A test should pin down four things. First, with no new run, TourNext and TourState return exactly what they return now. Second, after a second run writes a new summary.json, the next TourNext shows the new dp in the result slide's text. Third, bringing the panel forward after a run rewrites the text but leaves TourLit as it was. Fourth, TourScript for the same key still returns the numbered list from the newest run.

@@ -1,7 +1,9 @@
 /*
  * Tour runs a guided slide panel for one study at a time. Start reads the figures of the latest
  * finished run (Facts), fills the study's built-in script with them (Script), builds a non-modal
- * WinForms panel and shows the first stop through Go. Each Go first undoes the previous stop's
+ * WinForms panel and shows the first stop through Go. When a newer run has finished since, Go and
+ * the panel coming forward again rebuild the script from its figures (Fresh), and a line under the
+ * slide says which run they are from. Each Go first undoes the previous stop's
  * highlight and hidden bodies (ClearLight), then runs the new stop's action: light a body (Light),
  * open a boundary row's dialog (Row), or show a stage of the result window (Post), using delegates
  * the command sets beforehand. All state is static, so only one tour exists at a time; End, or
@@ -90,6 +92,19 @@
         /// Header label ("Tour · name · n of m"); State reads it back.
         /// </summary>
         static Label head;
+        /// <summary>
+        /// Study key of the running tour, so Fresh can rebuild its script from newer figures.
+        /// </summary>
+        static string tkey;
+        /// <summary>
+        /// Which summary the texts were built from: its path and write time, or "" when there was
+        /// no finished run. Fresh compares it with the newest summary.
+        /// </summary>
+        static string seen;
+        /// <summary>
+        /// Source line under the slide text: which run the figures are from.
+        /// </summary>
+        static Label from;
 
         /// What the tour says and does. Text is what you read; Do, if any,
         /// puts the part in its view (gray the rest, open a dialog, ...).
@@ -302,20 +317,21 @@
             // Any earlier tour is ended first, so its lit body and hidden bodies are restored
             // before this tour's state replaces them.
             End();
-            // The figures are read once here. A run that finishes while the tour is open does not
-            // change the texts until Start is called again.
-            var facts = Facts(doc);
+            // The figures come from the newest finished run. A run that finishes while the tour is
+            // open is picked up by Go, or when the panel comes forward again (Fresh).
+            var sum = Summary(doc);
+            var facts = Facts(sum);
             stops = Script(key, facts);
             // With no script the earlier tour is already gone, and no panel is shown.
             if (stops == null) return;                  // no tour for this study yet
             // Every tour starts at the first stop.
-            tdoc = doc; at = 0; tname = name;
+            tdoc = doc; at = 0; tname = name; tkey = key; seen = Stamp(sum);
 
             var f = Ui.NewForm("tour");
             f.Text = "CalsavelCFD: tour";
             f.ShowInTaskbar = false;
             // A single column: the rows stack in the order they are added below (header, text,
-            // buttons, hint).
+            // source, buttons, hint).
             var lay = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -370,8 +386,18 @@
                 Text = "Questions? Type them in the CFD Tutor's bar.",
                 Padding = new Padding(0, Ui.Px(6), 0, 0),
             };
+            // Says which run the figures in the texts are from; Fresh rewrites it.
+            from = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.DimGray,
+                Font = new Font("Segoe UI", 8.25f),
+                Text = Source(sum),
+                Padding = new Padding(0, 0, 0, Ui.Px(6)),
+            };
             lay.Controls.Add(head);
             lay.Controls.Add(txt);
+            lay.Controls.Add(from);
             lay.Controls.Add(btns);
             lay.Controls.Add(ask);
             f.Controls.Add(lay);
@@ -392,6 +418,13 @@
                     panel = null;
                 }
             };
+            // Coming back to the panel, e.g. after a run has finished, rereads the figures. Only
+            // the texts change: the stop's action is not run again, so the view stays as the user
+            // left it. Go's own Activate finds nothing new, so nothing is drawn twice.
+            f.Activated += (_, _) =>
+            {
+                if (ReferenceEquals(panel, f) && Fresh()) ShowText();
+            };
             panel = f;
             // Go unpacks this by casting to a (Button, Button) tuple, so Tag must keep exactly
             // this shape.
@@ -438,14 +471,9 @@
             // Out-of-range requests are clamped. With 9 stops, Go(9) shows stop 8 (the ninth) and
             // Go(-1) shows stop 0.
             at = Math.Max(0, Math.Min(stops.Count - 1, i));
-            // The count is 1-based: at = 2 of 9 stops reads "3 of 9".
-            head.Text = $"Tour · {tname} · {at + 1} of {stops.Count}";
-            txt.Text = stops[at].Text;
-            // Reads back the buttons Start stored in the form's Tag.
-            var (back, next) = ((Button back, Button next))panel.Tag;
-            back.Enabled = at > 0;
-            // The last stop relabels Next, whose click handler then ends the tour.
-            next.Text = at >= stops.Count - 1 ? "Finish" : "Next ›";
+            // A run that finished since the last slide brings its figures into every text.
+            Fresh();
+            ShowText();
 
             // What this slide puts in its view. The one before's is undone
             // first, so every slide starts from an unlit part.
@@ -459,6 +487,45 @@
         }
 
         /// <summary>
+        /// Writes the header, slide text and buttons for the shown stop; runs no action.
+        /// </summary>
+        static void ShowText()
+        {
+            // The count is 1-based: at = 2 of 9 stops reads "3 of 9".
+            head.Text = $"Tour · {tname} · {at + 1} of {stops.Count}";
+            txt.Text = stops[at].Text;
+            // Reads back the buttons Start stored in the form's Tag.
+            var (back, next) = ((Button back, Button next))panel.Tag;
+            back.Enabled = at > 0;
+            // The last stop relabels Next, whose click handler then ends the tour.
+            next.Text = at >= stops.Count - 1 ? "Finish" : "Next ›";
+        }
+
+        /// <summary>
+        /// Rebuilds the script from the newest finished run when it is not the one the texts were
+        /// built from, keeping the shown stop. True when the texts changed, so the caller rewrites
+        /// them.
+        /// </summary>
+        static bool Fresh()
+        {
+            if (panel == null || stops == null || tdoc == null) return false;
+            var sum = Summary(tdoc);
+            var now = Stamp(sum);
+            if (now == seen) return false;
+            // Marked as seen even if it cannot be used, so a broken summary is not reread on every
+            // slide.
+            seen = now;
+            var s = Script(tkey, Facts(sum));
+            // No script's length depends on the figures, but a different count would move the
+            // shown stop, so such a script is not taken.
+            if (s == null || s.Count != stops.Count) return false;
+            stops = s;
+            try { from.Text = Source(sum); } catch { }
+            Log.Write($"tour: {tkey} figures refreshed from the newest run");
+            return true;
+        }
+
+        /// <summary>
         /// Safe with no tour open: f is null and ClearLight only restores what is recorded.
         /// </summary>
         public static void End()
@@ -469,6 +536,8 @@
             // own cleanup.
             panel = null;
             stops = null;
+            tkey = null;
+            seen = null;
             try { f?.Close(); } catch { }
         }
 
@@ -549,20 +618,54 @@
 
         // ------------------------------------------------------------- facts
 
-        static Dictionary<string, string> Facts(PartDocument d)
+        /// <summary>
+        /// The summary.json of the newest run that has one, or null when nothing has run yet or
+        /// the runs cannot be read.
+        /// </summary>
+        static string Summary(PartDocument d)
+        {
+            try
+            {
+                // The ?? "" keeps Path.Combine from throwing when a run has no results folder.
+                var run = Studies.Runs(d).LastOrDefault(r =>
+                    File.Exists(Path.Combine(Studies.ResultsDir(r) ?? "", "summary.json")));
+                return run == null ? null : Path.Combine(Studies.ResultsDir(run), "summary.json");
+            }
+            catch (Exception ex) { Log.Write("tour run: " + ex.Message); return null; }
+        }
+
+        /// <summary>
+        /// Identifies a summary by its path and last write time, so a run that rewrites its
+        /// summary in place counts as new too. "" means no finished run.
+        /// </summary>
+        static string Stamp(string sum)
+        {
+            if (sum == null) return "";
+            try { return sum + "|" + File.GetLastWriteTimeUtc(sum).Ticks; }
+            catch { return sum; }
+        }
+
+        /// <summary>
+        /// The source line: when the run whose figures the texts show was saved.
+        /// </summary>
+        static string Source(string sum)
+        {
+            if (sum == null) return "No finished run yet: its figures show as ?.";
+            try { return "Figures from the run saved " + File.GetLastWriteTime(sum).ToString("d MMM yyyy, HH:mm") + "."; }
+            catch { return "Figures from the last finished run."; }
+        }
+
+        static Dictionary<string, string> Facts(PartDocument d) => Facts(Summary(d));
+
+        static Dictionary<string, string> Facts(string sum)
         {
             // Any failure returns what was gathered so far. An empty set turns every figure in the
             // texts into "?".
             var o = new Dictionary<string, string>();
+            if (sum == null) return o;                      // nothing run yet: a tour needs results
             try
             {
-                // The newest run that has a summary.json in its results folder. The ?? "" keeps
-                // Path.Combine from throwing when a run has no results folder.
-                var run = Studies.Runs(d).LastOrDefault(r =>
-                    File.Exists(Path.Combine(Studies.ResultsDir(r) ?? "", "summary.json")));
-                if (run == null) return o;                  // nothing run yet: a tour needs results
-                using var s = JsonDocument.Parse(File.ReadAllText(
-                    Path.Combine(Studies.ResultsDir(run), "summary.json")));
+                using var s = JsonDocument.Parse(File.ReadAllText(sum));
                 var root = s.RootElement;
                 // Gives a number only when e is an object and the property is a JSON number.
                 // Missing or non-numeric values give null, so that fact stays unset.
